When storage keeps refusing deletes, the delete service writes the failed messages back to its own channel and picks them up again at once. An outage, or even one blob that cannot be deleted, becomes a tight loop of batch requests and error logs. The service should pause before the next pass whenever every message of a pass had to be written back. The pause should start at one second, double up to thirty seconds, be logged as a warning, and disappear once a pass settles anything. Shutdown must not wait for it. New messages may wait during a pause.

The loop in ExecuteAsync is driven only by WaitToReadAsync. That call completes immediately whenever the channel holds an item, and the retry path puts items into the same channel. Both places that call _deleteWriter.WriteAsync, the one for a single message with an unexpected status and the one that re-enqueues the entire group, therefore guarantee that the next iteration starts without any wait. Nothing between the end of one pass and the start of the next slows the service down.

Take one message whose delete keeps returning an error status, with nothing else queued. Under the present lines the status is logged, the message is written back, WaitToReadAsync returns true straight away, and the same delete is sent again. This repeats as fast as the service answers, with one error log per round. An account that rejects whole batch submissions behaves the same way, only with whole groups going round. Such a loop adds load to a service that is probably already struggling, and it buries useful log entries.

The loop needs to know whether a pass achieved anything, and today it cannot, because ProcessBatchAsync returns a plain Task. I will have it return the number of messages it wrote back. The method is private, so the changed return type affects only the one call in ExecuteAsync. The counter goes up after each successful WriteAsync, so a write that throws is not counted as a retry.

The rule I want is to pause only when the returned count equals batch.Count. Pausing after any retry at all would be simpler, but one permanently failing blob would then slow down a steady stream of deletes that work. If a pass of ten messages has three written back, three is not ten, so the delay is zero and the next pass starts at once, as it does now. If the following pass holds only those three and all of them fail again, the count is three of three and the service waits one second.

The delay starts at one second and doubles for each consecutive pass that settles nothing: 1, 2, 4, 8 and 16 seconds, then 30, because 32 exceeds the cap. For the single stuck message above, the endless immediate repetition becomes an attempt every thirty seconds, plus the time of the request itself. Any pass that settles at least one message sets the delay back to zero, so a later outage starts again at one second. Both limits sit beside _batchSize as readonly fields, since that is how this class already holds its tuning value.

I considered giving each message its own retry time, or writing it back from a delayed background task. Either would let fresh messages overtake failed ones during the wait. However, the first needs state on the message or a second queue, and the second creates writes that nobody awaits and that could hit a completed channel. I also considered giving up after a number of attempts, but that would silently leave blobs behind, which is a different decision from slowing down. A single pause in the loop keeps all messages in the channel.

The price is that new messages arriving during a pause wait until it ends, for at most thirty seconds. A long backlog for one failing account can also hold up messages for a healthy account queued behind it, because each full pass of failures brings its own pause. I accept that for a background cleanup. If the channel is bounded, producers may also have to wait for space during a pause, so its capacity still has to be checked where it is created.

Placement matters for shutdown. The Task.Delay takes stoppingToken and stands after the outer catch, not inside the try. Inside, a cancellation would be logged as an error in the delete background service before the loop noticed the token. Outside, it leaves ExecuteAsync just as a cancelled WaitToReadAsync does, so stopping does not wait for the remaining delay. The comment above the loop mentions only WaitToReadAsync as the call that throws, so it has to name the delay too.

Failures that do not write messages back keep their present treatment. When the catch-all around a group logs the error and increments the errors metric, the messages not yet re-enqueued are not counted, so the pass usually counts as settled and no pause follows. That is sensible, because those messages cannot cause a loop. If ProcessBatchAsync itself throws, allRetried keeps its initial false and the delay is reset as well.

A test should feed a single message that always fails and check that the second submission comes no sooner than about a second after the first, and that the gap then grows. A second test should mix a failing and a succeeding delete in one pass and check that the retry follows without a pause. A third should cancel the token during a pause and check that the service stops promptly without an error log. The pause also writes a warning with its length, which gives these tests and an operator something to observe.

@@ -28,12 +28,21 @@
     private readonly ILogger<DeleteBackgroundService> _logger = logger;
     private readonly int _batchSize = 256;
 
+    // Bounds of the pause that follows a pass in which every message was written back.
+    private readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Zero as long as passes settle messages; grows with each consecutive pass that does not.
+        var retryDelay = TimeSpan.Zero;
+
         // The loop ends when the channel is completed. A cancelled stoppingToken makes
-        // WaitToReadAsync throw outside the try, which ends the service.
+        // WaitToReadAsync or the retry delay throw outside the try, which ends the service.
         while (await _reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
         {
+            var allRetried = false;
+
             try
             {
                 var batch = new List<DeleteMessage>(_batchSize);
@@ -50,7 +59,8 @@
                 {
                     try
                     {
-                        await ProcessBatchAsync(batch, stoppingToken).ConfigureAwait(false);
+                        var retried = await ProcessBatchAsync(batch, stoppingToken).ConfigureAwait(false);
+                        allRetried = retried == batch.Count;
                     }
                     catch (Exception ex)
                     {
@@ -61,12 +71,38 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in delete background service. Continue on the next WaitToReadAsync");
+            }
+
+            // Messages written back are readable at once, so without a pause a pass that settled
+            // nothing would be repeated immediately. A pass that settled at least one message
+            // resets the delay, so a few failing blobs do not slow down the others.
+            retryDelay = allRetried ? NextRetryDelay(retryDelay) : TimeSpan.Zero;
+
+            if (retryDelay > TimeSpan.Zero)
+            {
+                _logger.LogWarning("Every delete of the last pass has to be retried; waiting {Delay}.", retryDelay);
+                await Task.Delay(retryDelay, stoppingToken).ConfigureAwait(false);
             }
         }
     }
 
-    private async Task ProcessBatchAsync(IEnumerable<DeleteMessage> batch, CancellationToken ct)
+    // Doubles the delay up to the maximum: 1, 2, 4, 8, 16, 30, 30, ... seconds.
+    private TimeSpan NextRetryDelay(TimeSpan current)
     {
+        if (current == TimeSpan.Zero)
+        {
+            return _initialRetryDelay;
+        }
+
+        var doubled = current * 2;
+        return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
+    }
+
+    // Returns the number of messages that were written back to the channel for a retry.
+    private async Task<int> ProcessBatchAsync(IEnumerable<DeleteMessage> batch, CancellationToken ct)
+    {
+        var retried = 0;
+
         // Group messages by their respective BlobBatchClient
         var grouped = batch.GroupBy(m => m.StorageBlobType.BatchClient);
 
@@ -122,6 +158,7 @@
                                 // The message goes back onto the channel this service reads, so it
                                 // is retried in a later pass.
                                 await _deleteWriter.WriteAsync(msg, ct).ConfigureAwait(false);
+                                retried++;
                                 break;
                         }
                     }
@@ -159,6 +196,7 @@
                     foreach (var item in grp)
                     {
                         await _deleteWriter.WriteAsync(item, ct).ConfigureAwait(false);
+                        retried++;
                     }
                 }
             }
@@ -171,5 +209,7 @@
                 BlobProcessingMetrics.IncrementErrors();
             }
         }
+
+        return retried;
     }
 }
